The support chat window cannot recover from a bad load. Messages say "try again", yet nothing in the window does so, and opening the chat again only brings the same dead message forward. A page that never finishes loading spins forever, and an unexpected failure during the checks leaves an empty window.

Passing connection failures should be retried automatically a limited number of times, with the wait shown to the user. A stalled page should time out, and unexpected failures should show a message. Problems the user must fix should not be retried automatically. Opening the chat again should reload after any failure.

The window treats a failed load as final. ShowWebViewFallback puts a title and details on the panel, makes it visible and stops there. The loading timeout text even ends with "Check your connection and try again.", but nothing on that path starts another load. ShowOrActivate does not help either: for an existing instance it activates the window and restores it from the minimized state, and the message stays where it is.

There is a second dead end, and it shows no message at all. The loading timer is created in LoadChatWebViewAsync, and the finally block stops it unconditionally when the method returns. The method returns as soon as the web view exists, before the page has loaded. From then on only NavigationCompleted can hide the spinner, so a navigation that starts and never completes spins without limit.

The third is the outer catch around the checks. It calls HideLoading and nothing else, which leaves the user in front of an empty window with neither a spinner nor an explanation. All three are the same weakness: a load can end without any way forward.

I want one rule for all of them: every load ends either in a shown page or in a fallback, and a fallback either retries or says what to do. ShowWebViewFallback is the natural place for the retry decision, because it already receives the message and knows that the load is over. I give it an optional argument that defaults to retrying, so the fallbacks for passing connection trouble need no change.

Four cases opt out: the missing WebView2 runtime, a web view that cannot be started, an untrusted certificate and a proxy that wants a sign-in. Waiting does not cure any of these. The user has to install something, correct the clock or sign in, and a countdown under such a message would promise something false. Their texts stay as they are.

The alternative the code suggests is a Try again button beside the existing action buttons. That needs markup and a click handler, and it still leaves the user to notice when the network is back. A short outage is exactly what the window can handle alone. For the manual case, opening the chat again is the gesture a user would probably try first, so ShowOrActivate now reloads when a fallback is on screen.

Retrying brings a risk that a single load does not have: leftovers of an old load acting on a new one. A removed web view may still raise NavigationCompleted, and a probe may return after the timeout message is already up. In the present lines the second case goes on to create a web view behind that message. So each load takes a number from _loadId, a fallback advances the number, and every later step compares before it touches the window.

I prefer the number to a cancellation token because most of what must be ignored is events and posted actions, which take no token. It also makes the finally block simple. Every early exit goes through a fallback or has been replaced, so the number differs and the timer is stopped. If the number is unchanged, the web view has been created and its events look after the timer.

The timer then covers navigation as well. NavigationStarting restarts it, so each navigation gets the full 30000 milliseconds and the text about 30 seconds stays true for a later navigation inside the chat too. NavigationCompleted stops it before anything else. The time between creating the web view and its first navigation is covered by the original run of the timer.

Take a navigation that fails while the service is restarting. Today ShowNavigationFailureFallback runs once and the window stays on its message. With the change _retryAttempt is 0, the delay is 5, and the details end with "Trying again in 5 seconds (attempt 1 of 5)." The text counts down each second and then the load runs again. Further failures wait 10, 20, 40 and 60 seconds. A sixth failure in a row finds _retryAttempt at 5, equal to the length of the delay list, and the text says that automatic retries have stopped and that opening the chat again retries.

Now take a page whose navigation starts and never completes. Today the finally block has already stopped the timer, so the spinner turns until the window is closed. With the change the timer fires 30 seconds after the navigation started, "Chat service timed out" appears, and the same countdown begins beneath it.

The attempt count returns to zero on a successful navigation and on a reload the user asks for, and not when the checks pass. If passing the checks reset it, a host that answers the probe but fails every navigation would be retried every five seconds for good. A chat that loads and later fails does start again at the first delay, which I accept because the page was working in between.

Closing the window must end the countdown. The loop checks IsVisible after each second, and a closed window is no longer visible, so it stops without any extra subscription to the closing event. It checks the load number at the same moment, so a reload through ShowOrActivate silently replaces a running countdown instead of racing with it. A reload is also skipped while no fallback is visible, so bringing a healthy or still loading chat forward does not disturb it.

A test should pin down the delay sequence and the stop after five retries, the reset on success, and the four cases that never count down. It should also check that a navigation without a completion event reaches the timeout message, that a late event from a removed web view changes nothing, and that a second ShowOrActivate reloads a failed window but leaves a loaded one alone. An exception thrown during the checks should end in the generic message rather than an empty window.

@@ -52,6 +52,11 @@
     /// the two must change together.
     /// </summary>
     private const int MaxLoadingTimeoutMilliseconds = 30000;
+    /// <summary>
+    /// Seconds to wait before each automatic retry after a failed load. The number of entries is
+    /// also the number of retries made before the window gives up.
+    /// </summary>
+    private static readonly int[] RetryDelaysSeconds = { 5, 10, 20, 40, 60 };
     private const double SpinnerSize = 72;
     /// <summary>
     /// Radius and center of the arc in spinner coordinates. With center 36 and radius 28, every arc
@@ -98,6 +103,16 @@
     /// Current arc start angle in degrees, kept in [0, 360) by RotateSpinner.
     /// </summary>
     double _spinnerAngle;
+    /// <summary>
+    /// Number of the current load. It grows when a load starts and when a fallback ends one, so
+    /// events and delayed steps that carry an older number are stale and must do nothing.
+    /// </summary>
+    int _loadId;
+    /// <summary>
+    /// Automatic retries scheduled since the last successful navigation or the last reload asked
+    /// for by the user. It is the index of the next entry in RetryDelaysSeconds.
+    /// </summary>
+    int _retryAttempt;
     string name;
 
     /// <summary>
@@ -114,6 +129,7 @@
     /// Creates and shows the window on the first call. Later calls bring the existing instance
     /// forward and restore it if minimized. windowName is applied only when the window is created,
     /// so it is ignored once an instance exists, and a null or empty name leaves WindowName unset.
+    /// An existing window that shows a fallback message also loads the chat again.
     /// </summary>
     public static void ShowOrActivate(string windowName = null)
     {
@@ -133,6 +149,8 @@
             _instance.Activate();
             if (_instance.WindowState == WindowState.Minimized)
                 _instance.WindowState = WindowState.Normal;
+
+            _instance.ReloadAfterFallback();
         }
     }
 
@@ -324,9 +342,12 @@
         webViewHost.Content = null;
         ShowLoading();
 
-        // Guards the preflight phase: if it fires first, the spinner is replaced by the timeout
-        // message. The finally block stops it as soon as this method returns, which happens once
-        // the web view is created, so navigation itself is tracked by the web view events below.
+        // Every step below that runs later compares this number with _loadId and does nothing when
+        // the load has been ended or replaced in the meantime.
+        var loadId = ++_loadId;
+
+        // Limits the checks and then each navigation: if it fires first, the spinner is replaced
+        // by the timeout message. NavigationStarting restarts it and NavigationCompleted stops it.
         var loadingTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(MaxLoadingTimeoutMilliseconds)
@@ -334,6 +355,11 @@
         loadingTimer.Tick += (_, _) =>
         {
             loadingTimer.Stop();
+            if (loadId != _loadId)
+            {
+                return;
+            }
+
             HideLoading();
             ShowWebViewFallback(
                 "Chat service timed out",
@@ -357,7 +383,8 @@
                         "Online chat cannot be displayed",
                         "Microsoft Edge WebView2 Runtime is not installed or cannot be detected on this Windows computer.",
                         showActions: true,
-                        removeWebView: true);
+                        removeWebView: true,
+                        retry: false);
                     return;
                 }
 
@@ -372,6 +399,13 @@
                 // Probes the host before the native control is created, so the fallback can name
                 // the kind of failure.
                 var reachability = await CheckChatHostAsync(chatUri);
+
+                // The timeout message may have ended this load while the probe was running.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
                 if (reachability.Kind != ChatHostPreflightResultKind.Available)
                 {
                     ShowPreflightFallback(reachability);
@@ -392,8 +426,18 @@
                     // shows the spinner again.
                     webView.NavigationStarting += (_, _) =>
                     {
+                        // A view that has been removed can still raise events.
+                        if (loadId != _loadId)
+                        {
+                            return;
+                        }
+
                         webView.IsVisible = false;
                         ShowLoading();
+
+                        // Gives each navigation the full time limit.
+                        loadingTimer.Stop();
+                        loadingTimer.Start();
                     };
 
                     // A failed navigation goes to ShowNavigationFailureFallback, which classifies
@@ -404,16 +448,30 @@
                     {
                         try
                         {
+                            loadingTimer.Stop();
+                            if (loadId != _loadId)
+                            {
+                                return;
+                            }
+
                             if (!args.IsSuccess)
                             {
                                 ShowNavigationFailureFallback(args.RawArgs);
                                 return;
                             }
 
+                            // The chat works again, so a later failure starts with the first delay.
+                            _retryAttempt = 0;
+
                             await Task.Delay(HideLoadingAfterNavigationMilliseconds);
 
                             Dispatcher.UIThread.Post(() =>
                             {
+                                if (loadId != _loadId)
+                                {
+                                    return;
+                                }
+
                                 webView.IsVisible = true;
                                 HideLoading();
                             }, DispatcherPriority.Render);
@@ -443,19 +501,26 @@
                         "Online chat cannot be displayed",
                         "WebView could not be started on this computer.\n\n" + ex.Message,
                         showActions: true,
-                        removeWebView: true);
+                        removeWebView: true,
+                        retry: false);
                 }
             }
             catch (Exception)
             {
-                // Any other failure during the checks only hides the spinner and shows no
-                // fallback.
+                // Any other failure during the checks gets the generic message, so the window is
+                // never left empty.
                 HideLoading();
+                ShowGenericConnectionFallback(null);
             }
         }
         finally
         {
-            loadingTimer.Stop();
+            // A fallback or a newer load has changed _loadId. When it is unchanged, the web view
+            // has been created and its events look after the timer from here on.
+            if (loadId != _loadId)
+            {
+                loadingTimer.Stop();
+            }
         }
     }
 
@@ -475,7 +540,8 @@
             AppendErrorCode(
                 "The secure certificate for this chat service could not be verified. Check the computer date and time or contact support.",
                 errorCode),
-            removeWebView: true);
+            removeWebView: true,
+            retry: false);
 
     void ShowDnsFallback(string errorCode)
         => ShowWebViewFallback(
@@ -507,7 +573,8 @@
             AppendErrorCode(
                 "Sign in to your proxy or network gateway and try again.",
                 errorCode),
-            removeWebView: true);
+            removeWebView: true,
+            retry: false);
 
     void ShowServiceUnavailableFallback(string errorCode)
         => ShowWebViewFallback(
@@ -662,10 +729,19 @@
     /// Switches the window to the message panel. Hiding the spinner and removing the web view are
     /// posted at Render priority, while the hosted control is hidden and the panel text set at
     /// once, so the message appears before the posted work runs. Control properties are set
-    /// directly, so callers must be on the UI thread.
-    /// </summary>
-    void ShowWebViewFallback(string title, string details, bool showActions = false, bool removeWebView = false)
-    {
+    /// directly, so callers must be on the UI thread. The chat is then retried after a countdown,
+    /// unless retry is false because the user has to fix something first.
+    /// </summary>
+    void ShowWebViewFallback(
+        string title,
+        string details,
+        bool showActions = false,
+        bool removeWebView = false,
+        bool retry = true)
+    {
+        // Ends the current load, so late events of its web view and timer are ignored.
+        var loadId = ++_loadId;
+
         Dispatcher.UIThread.Post(() =>
         {
             HideLoading();
@@ -685,6 +761,69 @@
         webViewFallbackDetails.Text = details;
         webViewFallbackActions.IsVisible = showActions;
         webViewFallbackPanel.IsVisible = true;
+
+        if (retry)
+        {
+            RetryAfterCountdown(loadId, details);
+        }
+    }
+
+    /// <summary>
+    /// Counts down below the fallback message and then loads the chat again. The wait grows with
+    /// each failure in a row. When RetryDelaysSeconds is used up, the message says how to retry by
+    /// hand instead. loadId is the number set by the fallback that started the countdown.
+    /// </summary>
+    async void RetryAfterCountdown(int loadId, string details)
+    {
+        if (_retryAttempt >= RetryDelaysSeconds.Length)
+        {
+            webViewFallbackDetails.Text =
+                details + "\n\nAutomatic retries have stopped. Open the chat again to retry.";
+            return;
+        }
+
+        var delaySeconds = RetryDelaysSeconds[_retryAttempt];
+        _retryAttempt++;
+
+        for (var remaining = delaySeconds; remaining > 0; remaining--)
+        {
+            webViewFallbackDetails.Text =
+                details + "\n\n" + FormatRetryCountdown(remaining, _retryAttempt);
+
+            await Task.Delay(1000);
+
+            // Stops when another load or fallback has taken over, or when the window has been
+            // closed.
+            if (loadId != _loadId || !IsVisible)
+            {
+                return;
+            }
+        }
+
+        await LoadChatWebViewAsync(new Uri(_chatAddress));
+    }
+
+    /// <summary>
+    /// E.g. "Trying again in 5 seconds (attempt 1 of 5)."
+    /// </summary>
+    static string FormatRetryCountdown(int seconds, int attempt)
+        => $"Trying again in {seconds} {(seconds == 1 ? "second" : "seconds")} " +
+           $"(attempt {attempt} of {RetryDelaysSeconds.Length}).";
+
+    /// <summary>
+    /// Loads the chat again at the user's request, with a fresh set of automatic retries. Does
+    /// nothing unless a fallback is on screen, so a working or loading chat is not disturbed. A
+    /// running countdown ends by itself because the new load changes _loadId.
+    /// </summary>
+    async void ReloadAfterFallback()
+    {
+        if (!webViewFallbackPanel.IsVisible || string.IsNullOrEmpty(_chatAddress))
+        {
+            return;
+        }
+
+        _retryAttempt = 0;
+        await LoadChatWebViewAsync(new Uri(_chatAddress));
     }
 
     /// <summary>
